The profile and roster tests never have more than one saved profile, although the menu offers three slots. Scores landing on the wrong player, a slot repeating another, or a delete taking extra profiles with it would all go unnoticed. The merge check has a similar hole: every better record sits on the same side, so a merge that simply kept that side would pass. Please cover a full roster on screen, after a restart and after one deletion, check that saved choices survive, that a corrupt roster leaves a usable game, and that merging loses nothing from either side.

The weakness here is one of coverage. The round trip check reads the roster back with Single, so it insists on exactly one profile and then compares the ID, the instrument, a unit score of 250 and an endless score of 900. With one profile in play, a roster that mixes players up has nobody to mix up. A score written to the wrong record, or one record overwriting another, only shows once at least two profiles are saved.

The delete test has the same shape. It makes Cy, goes back, presses the slot and presses Delete. If deletion emptied the whole roster instead of one entry, a test that starts from one profile could not tell the difference. That is the most painful failure a player could meet on this screen, so I want it pinned with neighbours present.

The merge check is subtler. Before the merge, p holds 300 for P1 and 50 for the Pitch endless score. The other record is a copy of p with P2 at 70, P1 at 400 and a tutorial count of 2. Nothing in p is better than what other has. A Sync that just returned its argument would give 400 for P1 and 70 for P2, exactly what is expected, even though the comment there speaks of taking the higher value from both sides.

So I split the best records between the two sides. One side has P1 at 300, Pitch at 50 and a Rhythm tutorial count of 1. The other has P1 at 100, P2 at 70, Pitch at 20, Rhythm at 900 and a Pitch tutorial count of 2. A Sync that returns its argument now gives 100 for P1 where 300 is expected, and one that returns its receiver lacks the 70 for P2. Only a real merge satisfies all six checks.

I also run that merge in both orders. Keeping the higher of two values does not depend on which record the call starts from, and a fault that favours the receiver on ties or missing entries would otherwise hide behind the order I happen to choose. Both results go through the same checks, so the expectation is written once. I leave the present merge case as it is and correct only its comment, which should say that this case has nothing better in p.

For the roster I need several profiles that cannot be confused with each other. I make three, because the screen has three profile buttons, and give each its own name, instrument, avatar, buddy and P1 score. The scores are 250, 400 and 100, deliberately not in rising order. If all three shared one best record, each would read 400, and the first and last would fail. If a later score simply overwrote earlier ones, each would read 100 and the first two would fail.

Those three profiles live in one small helper shared by both test classes, because the screen tests and the rule tests need the same data. Repeating the setup in each test would let the expected values drift from the saved ones. Setting them up through PlayerControl rather than by walking the setup screens keeps the tests about the roster. Walking the screens would also mean choosing a free slot when the first is already taken, and the press command probably just takes the first match.

The helper relies on a newly set up profile being the one that the next completed unit is credited to. The round trip test probably depends on the same thing, since its 250 comes back on its only profile. If that assumption were wrong, the new test would fail on the scores, which is the right outcome, because the game would then be crediting the wrong player.

On the screen, I count how many slots show a name. The present check does this in one long line that filters the active buttons, takes at most four and asks for a single visible label. The next line already requires three buttons in all, so the limit of four does nothing. Moving the count into a helper makes the same demand readable, and lets me ask for 1, 3 or 2 named slots in different tests without copying the filter.

With a full roster after a restart, I expect 3 named slots, no empty slot line, and each name and instrument on exactly one line. Counting whole lines matters here: a plain containment check would accept a screen where one profile appears twice, as long as the others were present too. The screen shows names and instruments in upper case, so the expected values are raised the same way with an invariant conversion, which avoids surprises from the machine's culture.

For deletion I do not want to assume which profile sits in the first slot, since roster order may not be slot order. Instead I remember all three profiles, delete through the pressed slot, and read from the remaining IDs which two are left. After a restart, each survivor must show its instrument once and still have its earlier P1 score, and the deleted one must not show at all. Had the delete cleared everything, the count of 2 would fail at once.

The round trip test checks only the instrument among the choices a player makes. The avatar and the buddy can be lost or swapped in saving without any check noticing. I add both, with the values that test sets up, and the three-profile version checks the same pair for every profile. It also requires three distinct IDs before the restart, because profiles sharing an ID would probably overwrite each other sooner or later.

The corrupt roster test ends once the bad text has been set aside and the original key removed. That shows the game starts, but not that it recovers. A player whose roster was damaged needs to make a new profile and find it next time. So I save a Cello profile, quit, restart, and expect exactly that one back. I also check again that the raw text is still there, since a later save that wiped it would defeat keeping it.

All of this only adds to what is tested, and no existing expectation is weakened. The opening comment of the file describes what the tests cover, so it has to mention the full roster, carrying on after corruption and merging from both sides. What still has to be confirmed by running the tests is how the slot buttons behave when all three are filled, since pressing the first of several filled slots is new ground for these commands.

@@ -2,9 +2,11 @@
  * Drives the profile and menu screens through GameHost commands and reads the text that
  * GameHost.Show renders, checking the results against the saved roster in PlayerControl. The tests
  * cover the loader, creating, continuing and deleting profiles, moving between the main menu
- * screens, and the About dialogues. RosterRuleTests then check the roster rules directly: the save
- * file round trip, handling a corrupt roster, merging records by keeping the best of each, and
- * keeping persistent services single when the menu loads again. Several tests quit and restart,
+ * screens, and the About dialogues, with one profile or with all three slots filled.
+ * RosterRuleTests then check the roster rules directly: the save file round trip for one profile
+ * and for several, handling a corrupt roster and carrying on after it, merging records by keeping
+ * the best of each from both sides, and keeping persistent services single when the menu loads
+ * again. SampleRoster holds the three profiles both classes use. Several tests quit and restart,
  * which only works because every test has its own save folder.
  */
 using System.Linq;
@@ -19,6 +21,14 @@
     /// contain it are not counted.
     /// </summary>
     static int Count(string screen, string what) { return screen.Split('\n').Count(l => l.Trim() == what); }
+
+    /// <summary>
+    /// Counts the active profile buttons that show a name label, so slots that hold a profile.
+    /// </summary>
+    static int NamedSlots()
+    {
+        return Object.FindObjectsOfType<ProfileButton>().Count(b => b.gameObject.activeInHierarchy && b.nameLabel.gameObject.activeInHierarchy);
+    }
 
     [Fact]
     public void StartShowsTheLoaderThenEmptyProfileSlots()
@@ -64,7 +74,7 @@
         Do("press Back");
         // Of the active profile buttons, exactly one shows a name label, and there are three
         // buttons in all.
-        Assert.Single(Object.FindObjectsOfType<ProfileButton>().Where(b => b.gameObject.activeInHierarchy).Take(4), b => b.nameLabel.gameObject.activeInHierarchy);
+        Assert.Equal(1, NamedSlots());
         Assert.Equal(3, Object.FindObjectsOfType<ProfileButton>().Length);
         // The quit command, then Engine.Quit, then Restart, act like closing the game and opening
         // it again on the same saves.
@@ -76,6 +86,23 @@
         Assert.Contains("Stars: 0", Screen);
         Do("press ProfileSlot", "press Continue");
         Assert.Contains("Title: WHERE NEXT, BO?", Screen);
+    }
+
+    [Fact]
+    public void EverySavedProfileGetsItsOwnSlotAfterARestart()
+    {
+        SampleRoster.Save();
+        Engine.Quit();
+        Restart();
+        // Three profiles fill all three slots. Each name and instrument is on exactly one line, so
+        // no slot repeats another.
+        Assert.Equal(3, NamedSlots());
+        Assert.Equal(0, Count(Screen, "EmptySlot: EMPTY"));
+        foreach (var p in SampleRoster.Profiles)
+        {
+            Assert.Equal(1, Count(Screen, "Name: " + p.name.ToUpperInvariant()));
+            Assert.Equal(1, Count(Screen, "Instrument: " + p.instrument.ToString().ToUpperInvariant()));
+        }
     }
 
     [Fact]
@@ -94,6 +121,31 @@
         Assert.Equal(3, Count(Screen, "[NewPlayer]"));
         Restart();
         Assert.Empty(PlayerControl.GetLocalPlayers());
+    }
+
+    [Fact]
+    public void DeletingOneProfileLeavesTheOthersAlone()
+    {
+        SampleRoster.Save();
+        Engine.Quit();
+        Restart();
+        var before = PlayerControl.GetLocalPlayers().ToList();
+        Do("press ProfileSlot", "press Delete", "press Confirm");
+        // The test does not assume which profile is in the pressed slot. The IDs that remain tell
+        // which two were kept.
+        var left = PlayerControl.GetLocalPlayers().Select(p => p.ID).ToList();
+        Assert.Equal(2, left.Count);
+        Engine.Quit();
+        Restart();
+        Assert.Equal(2, NamedSlots());
+        Assert.Equal(2, PlayerControl.GetLocalPlayers().Count());
+        foreach (var old in before)
+        {
+            // The deleted profile no longer shows. The others do, with the score they had.
+            var kept = left.Contains(old.ID);
+            Assert.Equal(kept ? 1 : 0, Count(Screen, "Instrument: " + old.instrument.ToString().ToUpperInvariant()));
+            if (kept) Assert.Equal(old.GetUnitScore("P1"), SampleRoster.Saved(old.instrument).GetUnitScore("P1"));
+        }
     }
 
     [Fact]
@@ -134,6 +186,37 @@
     }
 }
 
+/// <summary>
+/// Three profiles that differ in every choice and in score, so a test can tell them apart. The
+/// scores are not in rising order, so a score shared between profiles would show.
+/// </summary>
+static class SampleRoster
+{
+    public static readonly (string name, Instrument instrument, AvatarName avatar, BlastAPhone buddy, int score)[] Profiles =
+    {
+        ("Fi", Instrument.Cello, AvatarName.Max, BlastAPhone.Pipes, 250),
+        ("Gus", Instrument.Violin, AvatarName.Ruby, BlastAPhone.Horn, 400),
+        ("Jo", Instrument.Clarinet, AvatarName.Leo, BlastAPhone.Bells, 100),
+    };
+
+    /// <summary>
+    /// Sets up every profile and gives each its own score in unit P1 before the next is set up.
+    /// </summary>
+    public static void Save()
+    {
+        foreach (var p in Profiles)
+        {
+            PlayerControl.SetupNewPlayer(p.name, p.instrument, p.avatar, p.buddy);
+            PlayerControl.UnitComplete(Assets.Get<PitchUnit>("P1"), p.score);
+        }
+    }
+
+    /// <summary>
+    /// Finds the one saved profile with the given instrument, and throws if there is not exactly one.
+    /// </summary>
+    public static PlayerInfo Saved(Instrument instrument) { return PlayerControl.GetLocalPlayers().Single(p => p.instrument == instrument); }
+}
+
 public class RosterRuleTests : GameTest
 {
     [Fact]
@@ -150,8 +233,28 @@
         // The same ID after a restart shows the profile was reloaded, not created again.
         Assert.Equal(before.ID, after.ID);
         Assert.Equal(Instrument.Cello, after.instrument);
+        Assert.Equal(AvatarName.Max, after.avatar);
+        Assert.Equal(BlastAPhone.Pipes, after.blastAPhone);
         Assert.Equal(250, after.GetUnitScore("P1"));
         Assert.Equal(900, after.endlessScores[GameType.Rhythm]);
+    }
+
+    [Fact]
+    public void SeveralProfilesKeepTheirOwnChoicesAndRecords()
+    {
+        SampleRoster.Save();
+        Assert.Equal(3, PlayerControl.GetLocalPlayers().Select(p => p.ID).Distinct().Count());
+        Engine.Quit();
+        Restart();
+        Assert.Equal(3, PlayerControl.GetLocalPlayers().Count());
+        // All three played the same unit, so a score credited to the wrong profile shows here.
+        foreach (var expected in SampleRoster.Profiles)
+        {
+            var saved = SampleRoster.Saved(expected.instrument);
+            Assert.Equal(expected.avatar, saved.avatar);
+            Assert.Equal(expected.buddy, saved.blastAPhone);
+            Assert.Equal(expected.score, saved.GetUnitScore("P1"));
+        }
     }
 
     [Fact]
@@ -166,6 +269,13 @@
         // removes the original key.
         Assert.Equal("{not json", PlayerPrefs.GetString("localPlayersError"));
         Assert.False(PlayerPrefs.HasKey("general_localPlayers"));
+        // The empty roster is usable: a profile made now is there after another restart, and the
+        // raw text is still kept aside.
+        PlayerControl.SetupNewPlayer("Hal", Instrument.Cello, AvatarName.Leo, BlastAPhone.Bells);
+        Engine.Quit();
+        Restart();
+        Assert.Equal(Instrument.Cello, PlayerControl.GetLocalPlayers().Single().instrument);
+        Assert.Equal("{not json", PlayerPrefs.GetString("localPlayersError"));
     }
 
     [Fact]
@@ -179,12 +289,33 @@
         Assert.Equal(300, p.GetUnitScore("P1"));
         Assert.Equal(50, p.endlessScores[GameType.Pitch]);
         var other = new PlayerInfo(p).CompleteUnit("P2", 70).CompleteUnit("P1", 400).CompleteTutorial(GameType.Pitch, 2);
-        // Sync keeps the higher value of each record from both sides: P1 becomes 400 from other,
-        // and P2 (70) and the tutorial count (2) exist only in other.
+        // Sync keeps the higher value of each record. Nothing is better in p here: P1 becomes 400
+        // from other, and P2 (70) and the tutorial count (2) exist only in other. The next test
+        // splits the best records between the two sides.
         var synced = p.Sync(other);
         Assert.Equal(400, synced.GetUnitScore("P1"));
         Assert.Equal(70, synced.GetUnitScore("P2"));
         Assert.Equal(2, synced.GetTutorialsCompleted(GameType.Pitch));
+    }
+
+    [Fact]
+    public void SyncTakesTheBestFromBothSidesInEitherOrder()
+    {
+        var start = new PlayerInfo("Gus", Instrument.Violin, AvatarName.Ruby, BlastAPhone.Horn);
+        var left = new PlayerInfo(start).CompleteUnit("P1", 300).SetEndlessScore(GameType.Pitch, 50).CompleteTutorial(GameType.Rhythm, 1);
+        var right = new PlayerInfo(start).CompleteUnit("P1", 100).CompleteUnit("P2", 70).SetEndlessScore(GameType.Pitch, 20)
+            .SetEndlessScore(GameType.Rhythm, 900).CompleteTutorial(GameType.Pitch, 2);
+        // Each side has records the other lacks or has lower, so returning either side unchanged
+        // fails, whichever one Sync is called on.
+        foreach (var synced in new[] { left.Sync(right), right.Sync(left) })
+        {
+            Assert.Equal(300, synced.GetUnitScore("P1"));
+            Assert.Equal(70, synced.GetUnitScore("P2"));
+            Assert.Equal(50, synced.endlessScores[GameType.Pitch]);
+            Assert.Equal(900, synced.endlessScores[GameType.Rhythm]);
+            Assert.Equal(1, synced.GetTutorialsCompleted(GameType.Rhythm));
+            Assert.Equal(2, synced.GetTutorialsCompleted(GameType.Pitch));
+        }
     }
 
     [Fact]
